A rule that combines a "never had value" condition with other conditions can lose its one chance to fire for an order. If a message satisfies the "never had" part but fails another condition, the rule rightly does not match, yet the order counts as already seen, and a later message that satisfies everything is refused. Whether this happens depends on the sequence in which the conditions are listed. An order should count as seen only once the whole rule has matched for it. A "never had" condition matched on its own should behave as it does today.

The trouble sits between two pieces of code that each look right alone. NeverHadValueFixCondition.Match tests a message and, when the test succeeds, adds the OrderID to _valuesByOrderId before returning true. FixConditionSet.Match walks its conditions and returns false at the first one that fails. So a test inside the set has a lasting side effect, and the set can still decide afterwards that the message does not match. Nothing takes the recorded order back out.

A concrete case makes it plain. Take a set whose first condition is "never had" on tag 39 with Value "2", and whose second requires tag 150 to be "F". Order A sends a message with 39=2 and 150=I. The first condition succeeds and stores A, the second fails, and the set returns false. Order A then sends 39=2 with 150=F, which is exactly what the rule is waiting for. The first condition finds A in its memory and returns false, so the rule never fires for A at all.

With the same two conditions listed the other way round, the present code behaves well: the tag 150 check fails first, the loop stops, and A is not stored. A conjunction should not depend on the sequence of its parts. The dictionary form appends new conditions at the end of the list and replaces them by row, so the sequence is simply whatever the user happened to enter, and nobody would expect it to matter.

The cause, then, is that asking and recording are one operation. I want them separate. NeverHadValueFixCondition gets an IsSatisfied that answers the question and leaves the memory alone, and a Remember that stores the order. Its Match becomes the two in sequence, so anything that calls Match on the condition directly still gets true the first time and false after that.

FixConditionSet.Match then works in two passes. The first asks every condition and still stops at the first failure; the "never had" ones are asked through IsSatisfied, everything else through its ordinary Match. Only when the first pass gets to the end does the second pass call Remember on each "never had" condition. In the example above the first message gives false and stores nothing, the second gives true and stores A, and a third message identical to the second gives false.

A tempting shortcut is to evaluate "never had" conditions last, either by sorting the list or by looping over the others first. That fixes the example, but not a set with two "never had" conditions. Say one is on tag 39 with "1; 2" and the other on tag 150 with "F". A message with 39=1 and 150=0 would still make the first store the order before the second refuses it, and whichever goes first has the same weakness. Separating the test from the recording covers that case too, and it leaves the evaluation sequence as the user wrote it.

Undoing the record when a later condition fails is another option. It needs the set to know which conditions added the order during this very call, since an order stored by an earlier full match must stay. An exception thrown from a later condition would also skip the undo unless it were guarded. Recording only at the end has neither problem: if anything throws during the first pass, no memory has been touched.

I also considered making the split part of IFixCondition, so that the set would not need to know about a concrete class. That interface probably has other implementers, and widening it would force each of them to grow members that mean nothing to them. A type check inside the set is more modest, and it keeps the change to the one kind of condition here that has a memory. If a second such condition appears, a small shared interface would be worth introducing then.

The comparison rules must not move while the method is reshaped. A Value that is null or has no semicolon still needs plain equality with the field, so a null Value still matches a null field. A Value such as "1; 2" is still split and trimmed, so a field of "2" satisfies it and a field of "3" does not. Since IsSatisfied has nothing to do after finding the answer, it can return directly and the ok flag is no longer needed.

Some behaviour I am deliberately leaving as it is. A message without an OrderID is still looked up and stored under whatever GetString returns for the missing field, so such messages share a single entry; whether that is desirable is a separate question. The memory is still never cleared. An empty condition list still matches everything, because both passes are then empty. The set does read its list twice on a match, and the gap between testing and storing is slightly longer, but there is no locking around either step today, so I take it that messages are probably handled one at a time.

What a user will notice is that some rules now fire where they previously stayed silent: those where an earlier message for the order met the "never had" part and failed elsewhere. That is the intent. No set that matches today stops matching because of the split, since the memory can only hold the same orders or fewer. The one odd exception would be the very same condition object listed twice in one set: at present its second turn always fails, and afterwards both turns pass. I see no reason to guard against that.

A test should pin down the two-message case for order A in both listing sequences, expecting false, true, then false on a repeat. It should cover the pair of "never had" conditions, checking that a refusal by the second leaves the first still able to match. An order B interleaved with A should be unaffected by A's history. Finally, calling Match directly on a lone "never had" condition should give true once and then false. The comments that describe when an order is recorded need to say the same thing as these tests, so I will bring them into line as well.

@@ -3,8 +3,9 @@
  * FixConditionSet, which groups them. ValueFixCondition compares one tag against a list of allowed
  * values. NeverHadValueFixCondition does the same but matches only the first time for each
  * OrderID, keeping per-order memory across calls. FixConditionSet requires all of its conditions
- * to match, holds the sent/received flags that FixConditionActionSet checks, and reads and writes
- * both condition kinds to a Tags XML element.
+ * to match and has an order remembered only when they all do. It also holds the sent/received flags
+ * that FixConditionActionSet checks, and reads and writes both condition kinds to a Tags XML
+ * element.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
     class NeverHadValueFixCondition : IFixCondition
     {
         /// <summary>
-        /// Order IDs for which this condition has already matched; kept for the life of the
-        /// instance and never cleared.
+        /// Order IDs that have used up their one match, stored by Remember: either after a direct
+        /// Match on this condition or after every condition of a FixConditionSet has matched. Kept
+        /// for the life of the instance and never cleared.
         /// </summary>
         HashSet<string> _valuesByOrderId = new HashSet<string>();
 
@@ -97,36 +99,43 @@
         public int NumParameters { get => 1; }
 
         /// <summary>
+        /// Tests the message and records its order at once on success, so a message for order A
+        /// with the value matches once and a second such message for A does not. FixConditionSet
+        /// uses IsSatisfied and Remember instead, because its other conditions may still fail.
+        /// </summary>
+        public bool Match(IFixClient client, IFieldSet fs)
+        {
+            if (!IsSatisfied(fs))
+                return false;
+            Remember(fs);
+            return true;
+        }
+
+        /// <summary>
         /// Fails for an order already recorded. Otherwise a Value without ';' needs an exact match,
         /// so a null Value matches a null field, while a Value with ';' needs one trimmed item to
-        /// equal the field. Only a successful match records the order, so a message for order A
-        /// with the value matches once and a second such message for A does not.
-        /// </summary>
-        public bool Match(IFixClient client, IFieldSet fs)
+        /// equal the field. Records nothing, so asking again gives the same answer.
+        /// </summary>
+        internal bool IsSatisfied(IFieldSet fs)
         {
             var orderId = fs.GetString(FieldTag.OrderID);
             if (_valuesByOrderId.Contains(orderId))
                 return false;
             var v = fs.GetString(Tag);
             if (Value == null || !Value.Contains(';'))
-            {
-                if (v != Value)
-                    return false;
-            }
-            else
-            {
-                var ok = false;
-                foreach (var item in Value.Split(';'))
-                    if (item.Trim() == v)
-                    {
-                        ok = true;
-                        break;
-                    }
-                if (!ok)
-                    return false;
-            }
-            _valuesByOrderId.Add(orderId);
-            return true;
+                return v == Value;
+            foreach (var item in Value.Split(';'))
+                if (item.Trim() == v)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Records the message's order, so that this condition fails for it from now on.
+        /// </summary>
+        internal void Remember(IFieldSet fs)
+        {
+            _valuesByOrderId.Add(fs.GetString(FieldTag.OrderID));
         }
         public bool Match(IFixClient client, IFieldMapper msg) => Match(client, msg.FieldSet);
 
@@ -169,15 +178,34 @@
 
         /// <summary>
         /// Every condition must match; checking stops at the first one that fails. An empty list
-        /// matches every message.
+        /// matches every message. Orders are recorded only after all conditions have matched, so a
+        /// message that one condition refuses does not use up the order's single match in a
+        /// NeverHadValueFixCondition, wherever that condition stands in the list.
         /// </summary>
         public bool Match(IFixClient client, IFieldMapper msg)
         {
             var count = _conditions.Count;
             for (int i = 0; i < count; i++)
-                if (!_conditions[i].Match(client, msg))
+                if (!IsSatisfied(_conditions[i], client, msg))
                     return false;
+            for (int i = 0; i < count; i++)
+            {
+                var nhvfc = _conditions[i] as NeverHadValueFixCondition;
+                if (nhvfc != null)
+                    nhvfc.Remember(msg.FieldSet);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Tests one condition without letting a NeverHadValueFixCondition record the order yet.
+        /// </summary>
+        private static bool IsSatisfied(IFixCondition cond, IFixClient client, IFieldMapper msg)
+        {
+            var nhvfc = cond as NeverHadValueFixCondition;
+            if (nhvfc != null)
+                return nhvfc.IsSatisfied(msg.FieldSet);
+            return cond.Match(client, msg);
         }
 
        internal void Load(XmlElement elem)
